Tapping a team member row counts as a choice only if its shrink-and-grow animation runs without trouble. If the animation fails, the choice is lost, the row can stay shrunk and the exception escapes from the tap handler. A failed animation should leave a debug message, return the row to full size and still raise Clicked, because the effect is only decoration. Normal taps should behave as they do now.

The tap handler is an async lambda attached to an event, so it is effectively async void. It awaits two ScaleTo calls and only then invokes Clicked. Nothing guards those awaits, so an exception from either one skips the invocation, and no caller can catch it: it goes to the synchronization context, which in an app usually means a crash. ScaleTo needs a live view to animate, so the probable trigger is a row that loses its place on screen during the 130 ms the two steps take.

The cause is that decoration and choice share one unprotected sequence. I want to separate them: the animation moves into its own private method that deals with its own failures, and the handler awaits it and then raises Clicked. Wrapping the whole lambda in a try block would be shorter, but it would also swallow exceptions thrown by whoever handles Clicked, and those are not this view's to hide. Raising Clicked before the animation would keep the choice safe too, but it would change the order that users of the view get today.

Take a tap where the shrink to 0.96 succeeds and the step back to 1 throws at once. Under the present lines Scale remains 0.96, Clicked is never raised and the exception escapes. Under the new ones the exception is written to the debug output, Scale is set to 1 and Clicked is raised once. For an ordinary tap both versions animate to 0.96 and back to 1 at 65 ms each, then raise Clicked with the view as sender, so the extra assignment of 1 changes nothing there.

I put the scale reset in a finally block rather than in the catch, because ScaleTo reports a cancelled animation through its result and not by throwing. A cancelled grow step could therefore leave the row part-way without reaching the catch. The catch takes any Exception, which I would normally avoid, but the try block holds only the two animation calls, so it cannot mask anything else. Quick repeated taps still each raise Clicked; that is a separate question and I leave it alone. The null check on Clicked also stays, and its comment gains a sentence saying that a failed animation does not hold the event back.

SelectTMPopUp subscribes with an async lambda of its own, and that keeps working unchanged. It can now be called after a failed animation, so it is worth checking that it copes if the popup is already closing. A test should pin down that a throwing animation still gives exactly one Clicked and a Scale of 1, and that an exception from a synchronous Clicked handler is not swallowed.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Assigned by the page that lists the team; while it is null a tap only plays the
-        /// animation.
+        /// animation. A failed animation does not hold it back: the tap still counts as a choice.
         /// </summary>
         public EventHandler Clicked;
 
@@ -48,11 +48,32 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (s, e) =>
             {
-                await this.ScaleTo(0.96, 65, Easing.CubicInOut);
-                await this.ScaleTo(1, 65, Easing.CubicInOut);
+                await PlayTapAnimation();
                 Clicked?.Invoke(this, EventArgs.Empty);
             };
             GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shrinks the row and brings it back. The effect is only decoration, so a failure is
+        /// written to the debug output and never reaches the tap handler.
+        /// </summary>
+        async Task PlayTapAnimation()
+        {
+            try
+            {
+                await this.ScaleTo(0.96, 65, Easing.CubicInOut);
+                await this.ScaleTo(1, 65, Easing.CubicInOut);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"TeamMemberView: the tap animation failed: {ex}");
+            }
+            finally
+            {
+                // A failed or cancelled animation can stop part-way; never leave the row shrunk.
+                Scale = 1;
+            }
         }
 
         public string Name { get => NameLabel.Text; set => NameLabel.Text = value; }
